Minigame analytics tell only half of the story. ReportScores sends a "Complete" progression event for a minigame, but nothing ever sends the matching "Start". The funnel therefore has no starts, no time spent and no abandonment. A player who opens a minigame and walks away leaves no trace beyond a "played" counter.

Each minigame run should be tracked from start to finish:
- a start progression when it is played,
- its play time in seconds once it is finished,
- a failed progression plus an "abandoned" count when it is left unfinished, either by exiting or by starting another one.

Exiting must be reportable through a public `ReportMinigameExit` call.

Today the minigame reporting is two independent, stateless calls. ReportMinigamePlayed sends either "minigames:played" and "minigames:minigame<name>:played", or the ":completed" pair, depending on isCompleted. ReportScores sends two grade design events and then one progression event: NewProgressionEvent with GAProgressionStatus.Complete, "minigame", the minigame name, "score" and actualScore. That progression is only ever completed. No code path sends GAProgressionStatus.Start for the same hierarchy, so GameAnalytics sees a Complete with no Start. It cannot work out attempts or time per level in any meaningful way. It also has no notion of a run that never ended.

The missing piece is session state. The class is a bag of static forwarders with no memory, so it cannot know that a minigame is "open". It therefore cannot send a Fail when the player leaves, or measure how long a run took. The feature is to give the minigame calls a small amount of static state, one open run at a time, and drive the progression lifecycle from it.

I am keeping the state to three static fields next to the name tables. _activeMinigameId holds the last started game, with -1 meaning none is open. _activeMinigameStartTime holds the start time. _activeMinigameCompleted records whether that run has already been finished.

A single open run is enough because the game only shows one minigame at a time. MiniGameController reads the id from StaticVars.MinigameId for every call. A per-game array of sessions would invite inconsistent states with no benefit.

Starting happens in the else branch of ReportMinigamePlayed, which is the path MiniGameController takes with isCompleted false. There I first close any previous unfinished run as abandoned. I then send the existing two "played" design events unchanged and in the same order. After them comes a new NewProgressionEvent with GAProgressionStatus.Start, "minigame", the name and "score". Finally the state is recorded.

The hierarchy deliberately matches the one ReportScores already completes, so each Complete finally has a Start. I use the four-string overload of NewProgressionEvent, which the GameAnalytics SDK provides alongside the score overload already used here. A start has no score to carry.

Finishing can arrive from two directions. MiniGameController calls ReportMinigamePlayed with isCompleted true, and it also calls ReportScores with a letter and _score. Their relative order is probably "completed" then "scores", but that still has to be checked, and I do not want the result to depend on it.

So both paths call one private helper, FinishActiveMinigame(gameId). It returns early unless gameId is the open run and that run is not yet finished. Otherwise it sends "minigames:minigame<name>:seconds" with the elapsed time as the design event value, and sets _activeMinigameCompleted. Whichever call comes first records the duration, and the second does nothing. The Complete progression in ReportScores stays exactly where it is and still carries actualScore.

I do not clear _activeMinigameId on finishing; I only set the completed flag. A run that has finished is simply not abandonable. Both the next start and the exit call go through CloseAbandonedMinigame. That helper sends "minigames:abandoned", "minigames:minigame<name>:abandoned" and a Fail progression only when an id is open and the flag is false. In every case it then resets the id to -1 and the flag to false. This keeps the rule for "left unfinished" in one place.

Exiting needs a public entry point, and I name it ReportMinigameExit because callers have to call it by that name. It only delegates to CloseAbandonedMinigame. An alternative the code half-suggests is to notice "minigameExit" inside ReportButton, since MiniGameController already reports that button. That would make a generic GUI click counter secretly mutate minigame state. It would also miss exits that do not go through that button, such as the device escape key that EscapeButtonController reports as "deviceEscape". An explicit call is clearer. MiniGameController, and probably the escape handling, will need to call ReportMinigameExit next to their existing button reports. That is follow-up work outside this class. Until it is done, an abandoned run is still caught the next time any minigame starts.

For timing I use Time.realtimeSinceStartup rather than Time.time. Minigames probably pause through timeScale, and Time.time would then under-count. The realtime clock keeps counting while paused, so the figure is wall-clock time in the run. That is what "time spent" should mean here.

An example with gameId 0. Today, starting sends "minigames:played" and "minigames:minigamewudhu:played", and nothing else. Calling ReportScores(0, "A", 80) later sends "score:byGrade:scoreA", "score:byMinigame:minigamewudhu:scoreA" and a Complete for minigame:wudhu:score with 80.

With the new lines, the start additionally sends a Start for minigame:wudhu:score. If completion is reported 42.5 seconds later, "minigames:minigamewudhu:seconds" goes out once with value 42.5. This happens whether ReportMinigamePlayed(0, true) or ReportScores comes first. The scores events and the Complete are unchanged.

A second example: start gameId 3, then call ReportMinigameExit without finishing. The exit sends "minigames:abandoned", "minigames:minigameashar:abandoned" and a Fail for minigame:ashar:score. A second ReportMinigameExit sends nothing, because the id has been reset to -1. The same three events come out if ReportMinigamePlayed(5, false) is called instead of the exit, before its two "played" events and the Start for minigame:isya:score.

Edge cases. A ReportScores or completion call for a game that is not the open one still sends everything it sends today; it just records no duration. Out-of-range ids keep throwing where they threw before, because I index _minigameName at the same points as the existing lines. In the start path, the abandoned check runs before the lookup that can throw. A bad id can therefore still close the previous run, which is correct anyway, and a bad id never becomes the open session.

The file header promises the index behaviour and the parent/child event pattern. I extend it with a short description of the session so the comment matches the code. ReportScores' own comment also gains a note about the duration.

Tests should pin down four things. First, Start is sent on every non-completed ReportMinigamePlayed. Second, the duration event fires exactly once per run regardless of call order. Third, exit after finishing sends nothing. Fourth, exit or restart before finishing sends the Fail and both abandoned counters for the previously open game, not the new one.

@@ -3,6 +3,10 @@
  * Most methods send a parent counter plus a colon-separated child event, so both the totals and
  * the breakdowns are recorded. Minigame and model-part indexes are looked up in fixed seven-entry
  * name tables, so an index outside 0 to 6 throws.
+ * Minigames are also tracked as a session: starting one opens a "minigame:<name>:score" progression
+ * that ReportScores completes, finishing one records its play time in seconds, and a session that is
+ * left through ReportMinigameExit or replaced by a new start before finishing is sent as a failed
+ * progression and counted as abandoned.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -19,6 +23,21 @@
     /// Indexed by ReportModelTouch; index 6 is "stunned".
     /// </summary>
     private static string[] modelParts = {"head","chest","leftHand","rightHand","leftFoot","rightFoot","stunned"};
+
+    /// <summary>
+    /// gameId of the minigame whose progression was last started, or -1 when no session is open.
+    /// </summary>
+    private static int _activeMinigameId = -1;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the open session was started, so pauses through timeScale still count.
+    /// </summary>
+    private static float _activeMinigameStartTime;
+
+    /// <summary>
+    /// Set once the open session has been finished, so a later exit or start is not counted as abandoned.
+    /// </summary>
+    private static bool _activeMinigameCompleted;
 
 
     public static void ReportGoogleAuth(bool tokenGet) {
@@ -144,16 +163,80 @@
             // "minigames:minigamewudhu:completed".
             GameAnalytics.NewDesignEvent("minigames:minigame" + _minigameName[gameId] + ":completed", 1f);
 
+            // Records the play time only if this is the minigame that was last started.
+            FinishActiveMinigame(gameId);
+
         }
         else
         {
+
+            // Starting a minigame while another one is still unfinished counts that one as abandoned.
+            CloseAbandonedMinigame();
 
             GameAnalytics.NewDesignEvent("minigames:played", 1f);
             GameAnalytics.NewDesignEvent("minigames:minigame" + _minigameName[gameId] + ":played", 1f);
-
-        }
-
-
+            // Opens the same progression that ReportScores completes, so each Complete has a Start.
+            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "minigame", _minigameName[gameId], "score");
+
+            _activeMinigameId = gameId;
+            _activeMinigameStartTime = Time.realtimeSinceStartup;
+            _activeMinigameCompleted = false;
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Call when the player leaves a minigame. An unfinished session is sent as a failed progression
+    /// and counted as abandoned; a finished one, or no session at all, sends nothing.
+    /// </summary>
+    public static void ReportMinigameExit()
+    {
+
+        CloseAbandonedMinigame();
+
+    }
+
+    /// <summary>
+    /// Sends how long the open session took, once per session, and marks it finished.
+    /// Does nothing when gameId is not the minigame that was last started or it is already finished.
+    /// </summary>
+    private static void FinishActiveMinigame(int gameId)
+    {
+
+        if (_activeMinigameId != gameId || _activeMinigameCompleted)
+        {
+            return;
+        }
+
+        float seconds = Time.realtimeSinceStartup - _activeMinigameStartTime;
+        // For example, gameId 0 finished after 42.5 seconds sends "minigames:minigamewudhu:seconds" with 42.5.
+        GameAnalytics.NewDesignEvent("minigames:minigame" + _minigameName[gameId] + ":seconds", seconds);
+        _activeMinigameCompleted = true;
+
+    }
+
+    /// <summary>
+    /// Sends a failed progression and the abandoned counters for a session that was started but never
+    /// finished, then clears the session in every case.
+    /// </summary>
+    private static void CloseAbandonedMinigame()
+    {
+
+        if (_activeMinigameId >= 0 && !_activeMinigameCompleted)
+        {
+
+            string gameName = _minigameName[_activeMinigameId];
+            GameAnalytics.NewDesignEvent("minigames:abandoned", 1f);
+            GameAnalytics.NewDesignEvent("minigames:minigame" + gameName + ":abandoned", 1f);
+            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "minigame", gameName, "score");
+
+        }
+
+        _activeMinigameId = -1;
+        _activeMinigameCompleted = false;
 
     }
 
@@ -162,10 +245,13 @@
 
         // For example, gameId 3 with "a" sends "score:byGrade:scoreA" and
         // "score:byMinigame:minigameashar:scoreA", plus a progression event carrying actualScore.
+        // If the play time of the open session has not been sent yet, it is sent after these.
         GameAnalytics.NewDesignEvent("score:byGrade:score" + scoreLetter.ToUpper(), 1f);
         GameAnalytics.NewDesignEvent("score:byMinigame:minigame" + _minigameName[gameId] + ":score" + scoreLetter.ToUpper(), 1f);
 
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "minigame", _minigameName[gameId], "score", actualScore);
+
+        FinishActiveMinigame(gameId);
     }
 
     public static void ReportAnswers(string answerName)
